The handle numbering promises that a line drawn in some direction ends at the handle of that name and at the opposite one, but nothing lets code ask which handle is the opposite one, or whether a given handle is one of a line's two ends. Anyone who needs that has to work the numbers out by hand, and the wrap from 8 back to 1 is easy to get wrong. Please make both questions answerable next to the handle and direction types. No handle has no opposite, and a value outside the eight directions has no ends. Existing numbers and their order stay.

The summary on PosSizableRect carries a geometric rule: a line drawn in a direction ends at the handle of that name and at the opposite one. The rule exists only as prose. The enum gives the numbers, MouseVector repeats them through casts such as LeftUP = (int)PosSizableRect.LeftUp, and there the support stops. Code that wants the other end of a line has to derive it from the numbering itself.

That derivation is short but has a trap. The directions run clockwise from 1 up to 8 up-left, so the opposite is four steps further on. For RightUp, number 2, adding four gives 6, LeftBottom, which is right. For LeftMiddle, number 7, the same addition gives 11, which is no handle at all, while the right answer is 3, RightMiddle. A plain modulo is not enough either, because the numbers start at 1: 4 + 4 is 8, and 8 % 8 is 0, which is None rather than LeftUp. I want this arithmetic written once, beside the numbers it depends on.

So I add GetOpposite as an extension on PosSizableRect. It shifts the number to zero-based, adds half the handle count, wraps, and shifts back. With the new code 7 becomes (6 + 4) % 8 + 1 = 3, and 4 becomes (3 + 4) % 8 + 1 = 8, so both awkward cases land on real handles. The count comes from LeftUp, the highest handle, so the 8 is not repeated. A switch with eight cases would also work, but it would restate the numbering a second time and could drift from it. The arithmetic does rely on the numbers being clockwise and gapless, so I state that in the enum's summary, where someone renumbering would read it.

None needs its own answer. Put through the formula, 0 would give (0 - 1 + 4) % 8 + 1 = 4, a perfectly plausible RightBottom, which is the worst kind of wrong result. GetOpposite therefore returns None for anything below 1 or above the last handle. I prefer that to throwing, because None already means no handle in this enum, and a hit test that finds nothing probably yields exactly that value.

The second question belongs to the direction, so I put IsLineEnd on MouseVector. It reads the direction as the handle of the same number, takes the opposite, and says whether the handle passed in is either of the two. For RightUP it accepts RightUp and LeftBottom and rejects LeftUp, RightBottom and the four side middles. For UP it accepts UpMiddle and BottomMiddle only. Both enums share their numbers by construction, so the cast needs no mapping table.

MouseVector has no zero member, yet a stored direction may well be 0 when no drag has set one; I still have to check that on the structure's side. In that case GetOpposite returns None, and IsLineEnd treats this as the direction having no ends and answers false for every handle. Without that check, 0 compared with None would match and report no handle as a line end. The same check covers a number such as 9. For a valid direction, None is rejected naturally, since neither end is ever None.

I considered adding enum members for the line ends, but Enum.GetValues walks PosSizableRect in value order and that order is the hit priority of GetNodeSelectable, so new members could disturb hit testing. Extension methods leave the enum's values and order alone. They also change nothing by themselves: no existing call starts to behave differently until someone uses them. Callers that hold the direction as a plain number will have to cast it to MouseVector first.

A test should pin all eight opposites, and check that applying GetOpposite twice returns the starting handle. It should also cover None and the value 9, both of which must give None. For IsLineEnd, I would check that each valid direction accepts exactly two handles, and that directions 0 and 9 accept none, including None itself.

@@ -4,8 +4,9 @@
     /// Handles of a selected element, numbered like the drag directions that
     /// DoubleBufferedPanel.GetMouseVector stores in ShapeObjectStructure.MouseVector (1 up, 2 up-right,
     /// 3 right, 4 down-right, 5 down, 6 down-left, 7 left, 8 up-left): a line drawn in a direction
-    /// ends at the handle of that name and at the opposite one. None is no handle. Enum.GetValues
-    /// walks them in value order, which is the hit priority of GetNodeSelectable.
+    /// ends at the handle of that name and at the opposite one, which GetOpposite gives. None is no
+    /// handle. Enum.GetValues walks them in value order, which is the hit priority of
+    /// GetNodeSelectable. The numbers run clockwise without a gap; GetOpposite counts on that.
     /// </summary>
     public enum PosSizableRect
     {
@@ -21,7 +22,30 @@
     }
 
     /// <summary>
+    /// Finds the way from one handle of a selected element to another.
+    /// </summary>
+    public static class PosSizableRectExtensions
+    {
+        private const int HandleCount = (int)PosSizableRect.LeftUp;
+
+        /// <summary>
+        /// The handle across the element: the diagonally opposite corner or the middle of the facing
+        /// side. None, like any other value that is no handle, gives None.
+        /// </summary>
+        public static PosSizableRect GetOpposite(this PosSizableRect handle)
+        {
+            int number = (int)handle;
+            if (number < 1 || number > HandleCount)
+            {
+                return PosSizableRect.None;
+            }
+            return (PosSizableRect)((number - 1 + HandleCount / 2) % HandleCount + 1);
+        }
+    }
+
+    /// <summary>
     /// The drag direction stored in ShapeObjectStructure.MouseVector; same numbers as PosSizableRect.
+    /// IsLineEnd tells which handles a line drawn in the direction has.
     /// </summary>
     public enum MouseVector
     {
@@ -33,6 +57,23 @@
         LeftDOWN = (int)PosSizableRect.LeftBottom,
         LEFT = (int)PosSizableRect.LeftMiddle,
         LeftUP = (int)PosSizableRect.LeftUp
+    }
+
+    /// <summary>
+    /// Relates a drag direction to the handles of the line drawn in it.
+    /// </summary>
+    public static class MouseVectorExtensions
+    {
+        /// <summary>
+        /// Whether the handle is one of the two ends of a line drawn in this direction. A value that
+        /// is no direction has no ends.
+        /// </summary>
+        public static bool IsLineEnd(this MouseVector vector, PosSizableRect handle)
+        {
+            PosSizableRect end = (PosSizableRect)(int)vector;
+            PosSizableRect start = end.GetOpposite();
+            return start != PosSizableRect.None && (handle == end || handle == start);
+        }
     }
 
     /// <summary>
